An error element does not deal clearly with attributes that are absent or unusable. An error without a 16-bit number reads as 0, exactly like one that stores 0. When a stored number cannot be read, the exception does not say which attribute or text is at fault. Assigning null to the TID or text reference of an error that has none still creates an attribute with no value.

Callers should be able to tell a missing 16-bit number from a stored 0, failures should name the attribute and its text, and such null assignments should leave the error unchanged. Returned values and exception types must stay the same.

The error element keeps everything in `_attributes` as text, and each property translates between that text and a typed value. Present, well-formed attributes work. The weak spots are the other two states: an attribute that is not there, and an attribute whose text is no usable number. Each property handles those on its own, and three of the outcomes are poor.

The first is `Number16Bit`. Its getter returns `(-0)` when the attribute is missing, which for an int is simply 0. A document with `Number16Bit="0"` also gives 0. The property is documented as optional, so absence is a normal state, yet a caller has no way to see it through this property. `Number` is better off, because its fallback is -1, and code that sorts and exports errors already treats negative numbers or -1 as having no number.

The obvious remedy is to return -1 for a missing 16-bit number as well, but I don't want that. Any caller that reads 0 today and passes it on would suddenly pass on -1, and nothing would flag it at compile time. Turning the property into a nullable int would break callers at the source level. A separate boolean property that reports presence leaves the existing value alone and gives the answer to those who need it.

That property, `HasNumber16Bit`, only asks whether the attribute has a text. It deliberately does not parse. If the text is `abc`, the error does carry the attribute, so the answer is true, and reading the number then fails loudly. Answering false there would disguise a broken document as one that merely leaves out an optional field. I don't add a counterpart for `Number`, since its -1 already serves that role.

The second weak spot is the failing parse. Both getters call the framework parse directly, so a bad text surfaces as a bare `FormatException` or `OverflowException`. Its message does not say whether `Number` or `Number16Bit` was being read, so whoever holds a large device description has to hunt for the offending element. Since errors are compared by `Number` while sorting, the failure can also appear quite far from any code that deals with a single error.

I want the message to carry the attribute name and the stored text, while the exception types stay as they are, because a caller may already catch one of the two. So the shared reader catches each type separately and throws the same type again with the better message, passing the caught exception along as the inner one. A custom exception class would read well, but it would slip past any existing handler.

One reader should serve both properties, otherwise the two catch blocks would be written twice. The properties differ in their fallback and in their range, so `ReadNumber` takes the fallback plus a lower and an upper limit. It always parses as long. `Number` passes the full long range, and `Number16Bit` passes the Int32 limits and casts the result, which is safe because anything outside those limits has already been rejected. Despite the property's name, I keep the Int32 range and not a real 16-bit one, because narrowing it would refuse values that are accepted today.

The range check needs care so that the exception type does not drift. Take `Number16Bit="3000000000"`. Today `Int32.Parse` throws an `OverflowException`. With the shared reader, the long parse succeeds with 3000000000, the comparison against 2147483647 fails, and an `OverflowException` follows, now saying that attribute 'Number16Bit' of element 'Error' has the invalid numeric value '3000000000'. There is no inner exception in that case, since no parse failed. A text too long even for a long overflows in the parse itself and ends in the same type.

For a malformed text, take `Number="12x"`. Today the getter throws a `FormatException` that does not mention `Number`. Afterwards it is still a `FormatException`, but its message names 'Number' and '12x'. An empty attribute behaves the same way: it is not null, so it goes to the parse and fails there, before and after. A well-formed text such as `196613` gives 196613 in both versions, since the parse uses the same `LXD.NUMERICFORMATPROVIDER`.

The third weak spot is in the setters of `TID` and `TextRefID`. When the attribute is missing they call `Add` with whatever they are given, including null. Setting `TID = null` on an error that has none therefore adds an attribute with no value, which the indexer goes on reporting as missing. The getter returns null either way, so the caller sees nothing odd, but the collection now holds a name without content. What the writing side does with such an entry probably depends on code elsewhere, and it is better not to produce one.

`WriteAttribute` settles that for both string properties. If the attribute has a value it is overwritten through the indexer, as now, even with null. If it has none, `Add` runs only for a non-null value. So `TID = "4711"` on a fresh error adds it exactly as before, while `TID = null` on a fresh error does nothing. I keep the split between `Add` and the indexer and do not rely on the indexer creating entries, because the collection's type is declared elsewhere and that would have to be checked first.

I leave one neighbouring behaviour alone on purpose. Assigning null to a `TID` that is already set still writes null through the indexer. Whether that ought to remove the attribute entirely is a question of its own, which touches how documents are saved, and the need here is only about errors that never had the attribute. The empty string is not null, so an explicit `TID = ""` is still stored.

The numeric setters need no such guard: a long or an int is never null, so what they write always has a text. I leave their logic as it stands and don't route them through the new helper for symmetry's sake. Only the comment in the `Number` setter needs attention, because it says that the written format matches the parse in the getter, and that parse now lives in `ReadNumber`.

A test should pin down the pairs that look alike today: a fresh error gives 0 with `HasNumber16Bit` false, and after assigning 0 it gives 0 with true. For failures, loading an element with a malformed and an out-of-range number should give the unchanged exception types, with the attribute name and the text in the message. A null `TID` and a null `TextRefID` on a fresh error should leave the element's attributes untouched, and a fresh error must still report `Number` as -1, because the sorting and the export filter rest on it.

@@ -58,21 +58,15 @@
         {
             get
             {
-                if (_attributes[LXD_NUMBER] == null)
-                {
-                    // A missing attribute gives -1, which the sort comparer treats as "no number".
-                    return (-1);
-                }
-                // An attribute that does not parse as a long throws FormatException or
-                // OverflowException here.
-                return (long.Parse(_attributes[LXD_NUMBER], LXD.NUMERICFORMATPROVIDER));
+                // A missing attribute gives -1, which the sort comparer treats as "no number".
+                return (ReadNumber(LXD_NUMBER, -1, long.MinValue, long.MaxValue));
             }
             set
             {
                 if (_attributes[LXD_NUMBER] == null)
                 {   // create attribute
                     // value.ToString uses the shared provider so that writing matches the parse in
-                    // the getter.
+                    // ReadNumber.
                     _attributes.Add(LXD_NUMBER, value.ToString(LXD.NUMERICFORMATPROVIDER));
                 }
                 else
@@ -84,17 +78,13 @@
 
         /// <summary>
         /// Gets or sets the error 16-bit number. The usage of this parameter is optional.
+        /// A missing number gives 0; use HasNumber16Bit to tell it apart from a stored 0.
         /// </summary>
         public int Number16Bit
         {
             get
             {
-                if (_attributes[LXD_NUMBER16BIT] == null)
-                {
-                    // A missing attribute gives 0, so it cannot be told apart from a stored 0.
-                    return (-0);
-                }
-                return (Int32.Parse(_attributes[LXD_NUMBER16BIT], LXD.NUMERICFORMATPROVIDER));
+                return ((int)ReadNumber(LXD_NUMBER16BIT, 0, Int32.MinValue, Int32.MaxValue));
             }
             set
             {
@@ -110,6 +100,17 @@
         }
 
         /// <summary>
+        /// Gets whether the error carries a 16-bit number at all. The number itself is not checked.
+        /// </summary>
+        public bool HasNumber16Bit
+        {
+            get
+            {
+                return (_attributes[LXD_NUMBER16BIT] != null);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the error "type information ID" (also maybe known as "Fault TID") that associates this LXD element to the according device error.
         /// </summary>
         public String TID
@@ -120,16 +121,7 @@
             }
             set
             {
-                // A null value passed to Add creates an attribute that the indexer still reports
-                // as missing.
-                if (_attributes[LXD_TID] == null)
-                {   // create attribute
-                    _attributes.Add(LXD_TID, value);
-                }
-                else
-                {   // set attribute
-                    _attributes[LXD_TID] = value;
-                }
+                WriteAttribute(LXD_TID, value);
             }
         }
 
@@ -144,14 +136,62 @@
             }
             set
             {
-                if (_attributes[LXD_TEXTREFID] == null)
-                {   // create attribute
-                    _attributes.Add(LXD_TEXTREFID, value);
-                }
-                else
-                {   // set attribute
-                    _attributes[LXD_TEXTREFID] = value;
-                }
+                WriteAttribute(LXD_TEXTREFID, value);
+            }
+        }
+
+        #endregion
+
+        #region LXDError: Attribute access
+
+        /// <summary>
+        /// Message for a numeric attribute that cannot be read: attribute name, stored text
+        /// </summary>
+        private const String INVALID_NUMBER = "Attribute '{0}' of element 'Error' has the invalid numeric value '{1}'.";
+
+        /// <summary>
+        /// Reads a numeric attribute, or gives missingValue if there is none. Throws FormatException
+        /// or OverflowException, naming the attribute and its text, if the text is not usable.
+        /// </summary>
+        private long ReadNumber(String attributeName, long missingValue, long minValue, long maxValue)
+        {
+            String text = _attributes[attributeName];
+            if (text == null)
+            {
+                return (missingValue);
+            }
+            long number;
+            try
+            {
+                number = long.Parse(text, LXD.NUMERICFORMATPROVIDER);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(INVALID_NUMBER, attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(INVALID_NUMBER, attributeName, text), ex);
+            }
+            if ((number < minValue) || (number > maxValue))
+            {
+                throw new OverflowException(String.Format(INVALID_NUMBER, attributeName, text));
+            }
+            return (number);
+        }
+
+        /// <summary>
+        /// Writes a text attribute. A null value for a missing attribute leaves it missing.
+        /// </summary>
+        private void WriteAttribute(String attributeName, String value)
+        {
+            if (_attributes[attributeName] != null)
+            {   // set attribute
+                _attributes[attributeName] = value;
+            }
+            else if (value != null)
+            {   // create attribute
+                _attributes.Add(attributeName, value);
             }
         }
 
